Once the page has asked this tab for the procedure list or for the count of procedures without a message, it cannot take the request back. If the user changes the filter meanwhile, the abandoned list request still runs both of its queries and still replaces the held query when it finishes. Let the page call `CancelTask` with the id it was given. It should return true if that request was still running and false otherwise. A stopped request must still be answered, as unsuccessful. Opening the message form stays uncancellable, and requests nobody cancels behave as today.

The page starts work here by calling a bridge method, which gets an id back at once and lets the result follow later under the same id. That id is all the page holds, and today it can only wait on it. Nothing in `GetData` or `GetCountPublicationsForProcessing` offers a point where the work could stop, because the delegates they pass take no argument and run straight through to their return.

The cost is clearest in `GetData`. It deserializes the request, merges the settings, runs `GetItemsTotalCountByFilter`, then `GetDataByFilter`, and finally assigns `QueryModel`. Those are two separate calls into the controller, and probably both reach a database. A user who changes the filter during the first has no further interest in the second, yet the second is still made.

There is also a lasting effect. Suppose the page sends a list request and gets id 12, then the user narrows the filter and the page sends another, id 13. Under the present lines both run to the end, and each assigns `QueryModel` when done. If 12 is slower, its assignment comes last, so the held query is the one the user has left. With a cancel arriving while 12 is counting, it stops before reading rows and never touches `QueryModel`, so 13's query stays.

I want the page to decide what is abandoned. An alternative is to have every new `GetData` stop the one before it automatically. That would change what the page gets today for overlapping requests it never asked to drop, since the older id would suddenly be answered as unsuccessful. An explicit `CancelTask` leaves every existing call with the answer it has now.

The natural tool is a `CancellationToken` passed to the delegate. I add an overload of `TaskRunWithCallback` that takes a `Func<CancellationToken, string>` beside the existing ones. A lambda with one parameter can only bind to that overload, and the lambdas with no parameter keep binding as they do now, so the form-opening call needs no change.

To find a request by id I keep a `ConcurrentDictionary<int, CancellationTokenSource>`. It has to be a concurrent one because the entry is added on the thread that calls the bridge, removed on whichever thread runs the continuation, and looked up by `CancelTask` at any time in between. The key is the number from `Task.Id`, the same value the page receives as text.

The order of registration needs care. With `Task.Run`, the work is already queued when the id becomes known, so a very short task could finish and have its continuation remove an entry that has not been added yet. The entry would then stay forever. I therefore create the task unstarted, register it, attach the continuation and only then call `Start`. `DenyChildAttach` and `TaskScheduler.Default` are what `Task.Run` itself uses, so scheduling stays equivalent.

The continuation removes the entry first and calls `BrowserCallback` second. By the time the page hears about an id, that id is no longer cancellable, so a late call gets false. A cancelled task goes through the same `BrowserCallback` as any other finished one. I expect it to take the unsuccessful branch there, because its status is not `RanToCompletion`, and that is worth confirming when testing against the page.

For the task to count as cancelled and not as faulted, the exception has to carry the token the task was created with. I pass the same token to the `Task<string>` constructor and to the delegate, and the delegate uses `ThrowIfCancellationRequested`. Passing it to the constructor has another benefit: a request still waiting in the pool when the cancel arrives never starts at all.

The checks sit where stopping is worth something. In `GetData` one comes after the total count, which saves the row query, and one after the rows, which protects `QueryModel`. In `GetCountPublicationsForProcessing` there is only one query, so the single check follows it and turns an unwanted count into a cancelled answer. Neither check interrupts a query already in progress, because the controller calls are given no token here.

`MessageEfrsb` is deliberately left alone. Its task waits for a form shown to the user, and signalling a token would not close that form, so a true answer would mislead. Since it is never registered, `CancelTask` returns false for its id, which is the honest reply.

`CancelTask` parses the id with `int.TryParse`, so text that is not a number simply gives false, as does an id that has finished. Calling it twice for a running request gives true both times and does no harm. True means the stop was asked for in time to be registered, not that it must win: a request past its last check may still finish normally, and the comment on the method says so.

I do not dispose the token sources. `CancelTask` could fetch a source just as the continuation disposes it, and `Cancel` would then throw at the page. These sources have no timer and are not linked to others, so leaving them to the garbage collector is enough. One existing summary says that all host calls are wrapped asynchronously. `CancelTask` answers directly, so I correct that sentence.

A test should hold the count step, cancel the id, release it, and check that the rows are never requested, that `QueryModel` is the same object as before, and that the id is still answered exactly once. A second case should let a request finish and expect `CancelTask` to return false for it. A third should run a request nobody cancels and check that the serialized result and `QueryModel` come out as they do under the present lines.

@@ -5,9 +5,11 @@
 using Newtonsoft.Json;
 using OBVEVO.WebForms.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +34,12 @@
         private IWebScriptExecutor _executor = null;
         private IMonitoringProceduresSettings _settings = null;
         private Form _form = null;
+        /// <summary>
+        /// Running requests that the page may cancel, by task id. The sources are not disposed:
+        /// they hold no timer, and a dispose could race with CancelTask.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CancellationTokenSource> _cancellations =
+            new ConcurrentDictionary<int, CancellationTokenSource>();
 
         /// <summary>
         /// Адрес главной HTML страницы
@@ -143,7 +151,8 @@
         #region TaskRun
 
         /// <summary>
-        /// Метод запуска Task. Нужен для обёртывания всех вызовов к хосту в асинхронном формате
+        /// Метод запуска Task. Нужен для обёртывания вызовов к хосту в асинхронном формате
+        /// (кроме CancelTask, который отвечает сразу)
         /// </summary>
         /// <param name="dataFunc">Делегат, который будет выполняться на запуске задачи</param>
         /// <returns>Возвращает id задачи</returns>
@@ -153,6 +162,29 @@
             // window.externalObj.success or fail with the same id.
             var t = Task.Run(dataFunc);
             t.ContinueWith(t => BrowserCallback(t));
+            return t.Id.ToString();
+        }
+
+        /// <summary>
+        /// Метод запуска Task, который страница может отменить через CancelTask
+        /// </summary>
+        /// <param name="dataFunc">Делегат, который проверяет переданный токен между своими шагами</param>
+        /// <returns>Возвращает id задачи</returns>
+        private string TaskRunWithCallback(Func<CancellationToken, string> dataFunc)
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            // The task is started last, so its id is registered before the continuation can
+            // try to remove it. The options and scheduler are those of Task.Run.
+            var t = new Task<string>(() => dataFunc(token), token, TaskCreationOptions.DenyChildAttach);
+            _cancellations[t.Id] = cancellation;
+            t.ContinueWith(finished =>
+            {
+                // Removed before the page is answered, so an answered id is never cancellable.
+                _cancellations.TryRemove(finished.Id, out _);
+                BrowserCallback(finished);
+            });
+            t.Start(TaskScheduler.Default);
             return t.Id.ToString();
         }
 
@@ -205,12 +237,16 @@
         {
             // Total count and page rows are filled from the same local query, so both use one
             // filter, and an overlapping request cannot swap it.
-            return TaskRunWithCallback(() =>
+            return TaskRunWithCallback(token =>
             {
                 var queryModel = JsonConvert.DeserializeObject<QueryInfo>(json);
                 UpdateFilterBySettings(queryModel);
                 queryModel.ItemsTotalCount = IntroductionOfTheProcedureTabController.GetItemsTotalCountByFilter(queryModel);
+                // A request cancelled during the count does not go on to read the rows.
+                token.ThrowIfCancellationRequested();
                 queryModel.TabItems = IntroductionOfTheProcedureTabController.GetDataByFilter(queryModel);
+                // A cancelled request must not replace the held query.
+                token.ThrowIfCancellationRequested();
                 QueryModel = queryModel;
                 return JsonConvert.SerializeObject(queryModel);
             });
@@ -223,13 +259,15 @@
         /// <returns></returns>
         public string GetCountPublicationsForProcessing(string json)
         {
-            return TaskRunWithCallback(() =>
+            return TaskRunWithCallback(token =>
             {
                 // A separate model is used here, so counting never overwrites the list query held
                 // in QueryModel.
                 var queryModel = JsonConvert.DeserializeObject<QueryInfo>(json);
                 UpdateFilterBySettings(queryModel);
                 var result = IntroductionOfTheProcedureTabController.GetCountPublicationsForProcessing(queryModel);
+                // The count of a cancelled request is dropped.
+                token.ThrowIfCancellationRequested();
                 return JsonConvert.SerializeObject(result);
             });
         }
@@ -252,6 +290,24 @@
             });
         }
 
+        /// <summary>
+        /// Отменить выполняющийся запрос данных или количества. Открытие формы сообщения не отменяется
+        /// </summary>
+        /// <param name="taskId">id задачи, полученный страницей при запуске запроса</param>
+        /// <returns>true, если запрос ещё выполнялся и отмена запрошена, иначе false</returns>
+        public bool CancelTask(string taskId)
+        {
+            if (!int.TryParse(taskId, out var id) || !_cancellations.TryGetValue(id, out var cancellation))
+            {
+                return false;
+            }
+
+            // The request stops at its next check and is still answered under its id. One that is
+            // already past its last check may finish as usual.
+            cancellation.Cancel();
+            return true;
+        }
+
         #endregion
 
     }
